The energy tutorial in the dry-crops step can be missed. If every watering subquest is already complete before the player has aimed at a water interaction, the quest completes and the chain moves on. The tutorial never plays, and this chain never switches on the energy HUD or energy depletion. Every player should get the tutorial before the quest completes, even if the watering is already finished. The tutorial's order is also scattered, since each step has to know which one follows. It should be readable and changeable in one place, with the same texts, highlights and order as today.

The dry-crops step has two jobs: get the crops watered and teach the player about energy. The second job hangs on one transition, from waterPlantsAgain to waterPlantsAgain_showTutorial. Only that state calls Splain1, and Splain1 is where this chain sets energyHUD and energyDeplete to true. So the tutorial is more than a piece of text. If it is skipped, this chain never switches the energy system on.

WaterQuestTick lets that happen because of the order of its checks. It first fetches the quest status, and if IndexOfFirstIncompleteSubQuest gives -1 it sets waterPlantsDone and returns. Only after that does it ask whether the state is waterPlantsAgain and whether LookingAtTile is true. The completion check does not look at the state at all, so a finished quest always wins over a tutorial that has not played yet.

Take a player in waterPlantsAgain who is not aiming at water while the index is -1. Today the tick goes straight to waterPlantsDone, which completes the quest and moves the chain on. Splain1 is never reached, and neither energy switch is touched here. How often a player gets into that position depends on how subquests are ticked off elsewhere, which I still have to check, but nothing in this method rules it out.

The smallest repair would be to set the two switches in the waterPlantsDone handler as well. I don't want that, because energy would then start depleting without a word of explanation, and explaining it is the point of this step. The state machine already has a better route: waterPlantsAgain_showTutorial is polled for completion too, so the tutorial can go first and the quest can complete on a later tick.

I therefore put the tutorial decision first. In waterPlantsAgain the tick moves to the tutorial state if the watering is finished or the player is aiming at water, and then returns whatever the outcome. In the tutorial state it only looks for completion. With the same example, index -1 and no water in sight, the tick now sets waterPlantsAgain_showTutorial. The tutorial runs, and the first tick after the game is back in normal state sets waterPlantsDone.

The ordinary path keeps its behaviour. With an index of 0 and the player aiming at water, the old method fell through the completion check and set the tutorial state, and the new one sets the same state. With an index of 0 and nothing in view, both do nothing. A missing quest status still counts as not finished, so in that case only aiming at water can start the tutorial, as now.

Completion cannot cut into a running tutorial. The state handler puts the game in nonGame before the first step, and polling resumes only when the last part of the tutorial calls GoToNormalState. That is what makes the deferred completion safe: the next tick that runs finds the tutorial state with the player already through the texts, and it can finish the quest without any extra flag to remember that completion is pending.

Since the whole step now leans on this sequence, I also want it to be easier to follow. At present the order lives in the tails of the methods: Splain1 subscribes Splain2 to doneAction, Splain2 subscribes Splain3, and Splain3 subscribes Splain4. Putting a text between two others means rewiring a neighbour, and Splain4 looks like a step although it shows nothing and only cleans up. Splain1, for its part, mixes switching on the system with showing the first text.

I considered describing each step as data, with a position, a size and a text. That looks tidy, but the steps don't do their work in the same order. The first shows its text and then places the highlight, while the second moves the highlight and then shows its text. Panel creation order probably affects what is drawn on top, so a uniform routine could change the picture. An array of small methods keeps each step's own order and still puts the sequence in one place.

The array holds Splain1, Splain2 and Splain3. A single advance method picks the next one, moves the index on, runs the step and subscribes itself to doneAction. When no step is left, it ends the tutorial instead. The index is reset whenever the tutorial begins. The array has to be built there as well, because a field initializer in C# cannot refer to instance methods.

The subscription comes after the step has run, just as each method does it now. UI_TutorializedText.instance may well not exist until the first text has been shown, so subscribing earlier would be a risk. Reusing one handler also relies on the text panel dropping its handlers before it invokes them. The present chain already needs that, since otherwise Splain2 would run again when the second text is finished, but it is worth confirming in the panel.

The highlight values stay as they are. The first step still lands at (960, 400) with size 1.5, and the second at (1631.8, 1037) with size 2, both in colour 0x0C003D with 0.7 as the last argument. The colour and that last argument are written out twice today, so they move into one small helper that takes a position and a size. The closing part keeps its own BeginClose on the highlight. It is a repeat after the third step, but it means the highlight is closed whichever step happens to be last.

I leave EventState alone. QuestManager and its save data both hold a cola_C_state of that type, and NextState counts upwards through it, so a new member for a pending completion could shift the meaning of existing saves. This also means a save that has already moved past this step without the tutorial is not repaired. A tutorial interrupted by a reload is a separate question too, because the stored state doesn't say whether the texts were read to the end.

A test should pin the transitions first. From waterPlantsAgain with every subquest complete and no water target, one tick must give waterPlantsAgain_showTutorial with both energy switches on, and the quest must not be completed yet. Firing doneAction three times should show the second text, then the third, then return the game to normal. The next tick should complete the quest once. A second case with an open subquest and a water target should start the tutorial, and then stay in that state after the texts until the watering is done.

@@ -4,8 +4,10 @@
  * first load, and SetES calls OnStateChanged for each real change. Update polls every frame in
  * normal game state: leaving the player house starts the watering quest, aiming at a water
  * interaction plays the energy tutorial, and finishing every subquest completes the quest and
- * starts the colaD chain. The tutorial is a sequence of Splain steps, each one hooked to the
- * tutorial text's doneAction.
+ * starts the colaD chain. A player who finishes watering before the tutorial has played is shown
+ * it first, and the quest completes afterwards. The tutorial is the list of Splain steps in
+ * energyTutorialSteps; AdvanceEnergyTutorial moves to the next one each time the tutorial text's
+ * doneAction fires.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public static EventChain_Cola_C instance;
 
     /// <summary>
+    /// The energy tutorial in the order the player reads it. A step only puts its own text and
+    /// highlight on screen; it does not know which step follows.
+    /// </summary>
+    System.Action[] energyTutorialSteps;
+
+    //index into energyTutorialSteps of the step to show next
+    int nextEnergyTutorialStep;
+
+    /// <summary>
     /// The state is stored in QuestManager, not on this object, so it outlives the chain object.
     /// </summary>
     public EventState GetES()
@@ -77,7 +88,7 @@
                 break;
             case EventState.waterPlantsAgain_showTutorial:
                 GameManager.I().TransitionState(GameManager.GameState.nonGame);
-                Splain1();
+                BeginEnergyTutorial();
                 break;
             case EventState.waterPlantsDone:
                 // Completing the quest and then calling NextState re-enters SetES from inside this
@@ -92,42 +103,70 @@
         }
     }
 
-    void Splain1()
+    /// <summary>
+    /// Switches the energy system on and shows the first tutorial step.
+    /// </summary>
+    void BeginEnergyTutorial()
     {
         SystemToggle.Get().energyHUD = true;
         SystemToggle.Get().energyDeplete = true;
         
         UIManager.I().GetPanel<UI_EnergyHUD>();
+
+        energyTutorialSteps = new System.Action[] { Splain1, Splain2, Splain3 };
+        nextEnergyTutorialStep = 0;
+        AdvanceEnergyTutorial();
+    }
+
+    /// <summary>
+    /// Shows the next step and waits for the player to finish its text, or ends the tutorial when
+    /// no step is left.
+    /// </summary>
+    void AdvanceEnergyTutorial()
+    {
+        if (nextEnergyTutorialStep >= energyTutorialSteps.Length)
+        {
+            EndEnergyTutorial();
+            return;
+        }
+
+        System.Action step = energyTutorialSteps[nextEnergyTutorialStep];
+        nextEnergyTutorialStep++;
+        step();
+
+        // Subscribe only after the step has shown its text, so the text panel is there to hook.
+        UI_TutorializedText.instance.doneAction += AdvanceEnergyTutorial;
+    }
+
+    //every highlight in this tutorial shares one colour; only position and size differ
+    void HighlightForTutorial(Vector3 position, float size)
+    {
+        UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = position;
+        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0x0C003D), size, 0.7f);
+    }
+
+    void Splain1()
+    {
         TTL().splainEnergy.ShowIfNotShowing();
-
-        // 1440/1.5 and 600/1.5 place the highlight at (960, 400); Splain2 reuses the same colour
-        // with a larger size.
-        UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(1440f/1.5f, 600f/1.5f, 0);
-        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0x0C003D), 1.5f, 0.7f);
-
-        // Each step subscribes the next one, so the four steps run in order as the player finishes
-        // each tutorial text.
-        UI_TutorializedText.instance.doneAction += Splain2;
+        // 1440/1.5 and 600/1.5 place the highlight at (960, 400).
+        HighlightForTutorial(new Vector3(1440f/1.5f, 600f/1.5f, 0), 1.5f);
     }
 
     void Splain2()
     {
-        UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(1631.8f, 1037, 0);
-        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0x0C003D), 2f, 0.7f);
-
+        HighlightForTutorial(new Vector3(1631.8f, 1037, 0), 2f);
         TTL().splainEnergy2.ShowIfNotShowing();
-        UI_TutorializedText.instance.doneAction += Splain3;
     }
 
     void Splain3()
     {
         UI_LookAtThis.instance.BeginClose();
         TTL().splainEnergy3.ShowIfNotShowing();
-        UI_TutorializedText.instance.doneAction += Splain4;
-    }
-
-    void Splain4()
-    {
+    }
+
+    void EndEnergyTutorial()
+    {
+        // Closed here as well, so no highlight is left over whichever step comes last.
         UI_LookAtThis.instance.BeginClose();
         // Returning to normal state lets Update resume polling, since the tutorial put the game in
         // nonGame.
@@ -185,26 +224,27 @@
         return false;
     }
 
+    bool WateringFinished()
+    {
+        // -1 means no subquest is left incomplete; a quest that is not found counts as unfinished.
+        QuestStatus qs = QuestManager.I().GetQuestByData(EventLibrary.Get().cola_waterAgain.questData);
+        return qs != null && qs.IndexOfFirstIncompleteSubQuest() == -1;
+    }
+
     void WaterQuestTick()
     {
-        QuestStatus qs = QuestManager.I().GetQuestByData(EventLibrary.Get().cola_waterAgain.questData);
-        if (qs != null)
-        {
-            // -1 means no subquest is left incomplete; if the quest is not found, completion is
-            // not checked.
-            if (qs.IndexOfFirstIncompleteSubQuest() == -1)
-            {
-                SetES(EventState.waterPlantsDone);
-                return;
-            }
-        }
-
-        // The tutorial is offered only from waterPlantsAgain, so it plays at most once; in
-        // waterPlantsAgain_showTutorial only completion is checked.
+        // The tutorial is what switches energy on, so it has to play before the quest may
+        // complete, even when the watering is already finished. It is offered only from
+        // waterPlantsAgain, so it plays at most once.
         if (GetES() == EventState.waterPlantsAgain)
         {
-            if (LookingAtTile())
+            if (WateringFinished() || LookingAtTile())
                 SetES(EventState.waterPlantsAgain_showTutorial);
-        }
+            return;
+        }
+
+        // In waterPlantsAgain_showTutorial only completion is checked.
+        if (WateringFinished())
+            SetES(EventState.waterPlantsDone);
     }
 }
